When a document is formed from several selected postings, the base account table gets one row per posting, even if some postings share the same corr, account and baccount. Those rows then differ only in their link number, so the same accounts are sent on for document forming several times over. A caller should be able to ask, per request, for postings with identical accounts to be represented by a single base account row, numbered without gaps. Requests that do not ask for this must keep getting one row per posting, exactly as they do now.

FormDocument takes the selected postings from the third table, dt3, and prepares the base account table, dt1, from them. It first clones row 0 of dt1 until there are as many rows as there are postings, then walks both tables by the same index, giving each base row a descending negative link and copying corr, account and baccount across. Those three columns are all that a posting contributes. Two postings that agree on them therefore yield two base rows that are clones of the same template row with the same accounts, and only link tells them apart.

Take three postings with corr, account and baccount of (1, 401, 20), (1, 401, 20) and (1, 402, 20). The present lines add two clones and fill three rows: link -1 with account 401, link -2 with account 401 again, link -3 with account 402. With merging requested I want two rows: link -1 for 401 and link -2 for 402. Without the request, the three rows must come out just as they do today. If all the postings differ, both modes should give identical tables.

I make this a choice of the caller rather than new standard behaviour. The number of base rows is input to FormDocument2Async, and some callers probably rely on a row for every posting. An optional boolean bound from the query string, false by default, leaves existing requests untouched. A property on the request DTO would be the other natural home, but that type belongs to a different file and the query string needs nothing from it. I put the parameter after the cancellation token, which is slightly unusual, so that any direct C# call with the two present arguments still compiles.

The cleanest place to decide is before the cloning starts. If I let the loops run as they do and deleted duplicates from dt1 afterwards, I would have to renumber link to close the gaps and reason about deleted rows ahead of the step that marks rows as unchanged. Choosing the postings first means both loops run over one list: its count controls how many clones are made, and the link counter stays dense by itself. The loops keep their shape and only swap dt3 for the chosen postings.

The choice goes into a small private helper that returns the data rows in table order. Without merging it returns every row and never reads a cell. With merging it keeps a posting only when its combination of three values has not occurred yet, so the first of each group survives and the order of the rest holds. A set of value tuples does the comparison through the cells' own equality: boxed numbers compare by value, strings compare exactly including case, and an empty cell is DBNull, which equals itself. Two postings that both lack a baccount therefore merge if their other two values agree. I would not trim or fold case, since that would be guessing about account codes.

An empty postings table behaves the same in both modes. The list has no entries, neither loop does anything, and whatever row dt1 already holds goes on as it is. A single posting also gives the same result either way, because there is nothing to merge it with. The helper only reads the postings table, so the third table still travels with the identifier in full. Whether the adapter pairs base rows with postings by position or count still has to be checked before a client turns the option on.

Naming DataTable and DataRow in the helper's signature calls for the System.Data import. The Russian comment above the cloning loop says the number of rows equals the number of selected postings, which stops being the whole truth, so it has to mention the merged case. The description at the top of the file should say so too.

A test should pin the three-posting example in both modes, checking row count, link values and account order. It should also cover postings that differ in only one of the three columns, which must stay separate, and a pair with an empty baccount, which must merge.

@@ -2,10 +2,12 @@
  * Exposes account-state endpoints that pass request identifiers to adapter proxies and return
  * their outcomes. LoadOutcome loads an edit outcome, turns its sixth table into a navigation tree
  * and clears that table before returning it. FormDocument fills the first table of the client's
- * outcome from the third table before asking the account-state adapter to form a document.
+ * outcome from the third table before asking the account-state adapter to form a document; on
+ * request, postings with the same accounts share one row of the first table.
  * CalcAccState runs the calculation adapter and caches a non-empty result under a new GUID for the
  * client. GetVariant returns a variant string for an account.
  */
+using System.Data;
 using System.Linq.Expressions;
 using Allabex.Budget.DomainObjects.Adapters;
 using Allabex.Budget.DomainObjects.Adapters.MacroAdapters;
@@ -90,7 +92,13 @@
             });
         }
 
-        public async Task<ActionResult<DocumentEditOutcome>> FormDocument([FromBody] AccStateFormDocumentRequestDto requestDto, CancellationToken cancellationToken)
+        /// <summary>
+        /// Forms a document from the selected postings. By default every posting gets its own base
+        /// account row; with <paramref name="mergeSameAccounts"/> set, postings that share corr,
+        /// account and baccount get a single row.
+        /// </summary>
+        public async Task<ActionResult<DocumentEditOutcome>> FormDocument([FromBody] AccStateFormDocumentRequestDto requestDto, CancellationToken cancellationToken,
+            [FromQuery] bool mergeSameAccounts = false)
         {
             if (!ModelState.IsValid)
             {
@@ -108,22 +116,24 @@
 
             //копируем одну строку количество строк новой таблице равное количеству выделенных проводок, 
             //чтобы скопировать структуру
-
-            for (var i = 1; i < dt3.Rows.Count; i++)
+            //(при mergeSameAccounts - равное количеству различных сочетаний счетов)
+            var postings = SelectPostings(dt3, mergeSameAccounts);
+
+            for (var i = 1; i < postings.Count; i++)
             {
                 dt1.Rows.Add(dt1.Rows[0].ItemArray);
             }
 
             var linkValue = -1;
 
-            for (var i = 0; i < dt3.Rows.Count; i++)
+            for (var i = 0; i < postings.Count; i++)
             {
                 // Each row gets a descending negative link: -1, -2, -3 for three rows.
                 dt1.Rows[i]["link"]= linkValue--;
 
-                dt1.Rows[i]["corr"] = dt3.Rows[i]["corr"];
-                dt1.Rows[i]["account"] = dt3.Rows[i]["account"];
-                dt1.Rows[i]["baccount"] = dt3.Rows[i]["baccount"];
+                dt1.Rows[i]["corr"] = postings[i]["corr"];
+                dt1.Rows[i]["account"] = postings[i]["account"];
+                dt1.Rows[i]["baccount"] = postings[i]["baccount"];
             }
             // Marks the copied and edited rows as unchanged, so the adapter receives them as
             // current rows rather than as additions or modifications.
@@ -136,6 +146,30 @@
             return ActionResult(formDocumentResult);
         }
 
+        /// <summary>
+        /// Returns the postings that get a base account row, in table order. When merging, only the
+        /// first posting of each corr, account and baccount combination is kept.
+        /// </summary>
+        private static List<DataRow> SelectPostings(DataTable postingsTable, bool mergeSameAccounts)
+        {
+            var selected = new List<DataRow>();
+            var seenAccounts = new HashSet<(object, object, object)>();
+
+            foreach (DataRow posting in postingsTable.Rows)
+            {
+                // Empty cells are DBNull, which equals itself, so they merge like any other value.
+                if (mergeSameAccounts
+                    && !seenAccounts.Add((posting["corr"], posting["account"], posting["baccount"])))
+                {
+                    continue;
+                }
+
+                selected.Add(posting);
+            }
+
+            return selected;
+        }
+
         public async Task<ActionResult<DocumentEditOutcome>> CalcAccState([FromBody] AccStateCalculateIdentifierRequestDto requestDto, CancellationToken cancellationToken)
         {
             if (!ModelState.IsValid)
